The localization plumbing in the main window is copy-pasted. Each of the five flag buttons repeats the same sequence: set the culture, store it in the settings, save, and refresh the captions and about labels. Only the culture name differs. `updateUI` also repeats the same four timing assignments plus a text binding for each of the nine tooltips. Any future tweak to the language switch or the tooltip timing has to be made nine or five times. One missed copy would quietly make a button behave differently. I want each rule written once, with behaviour unchanged.

Right now every flag handler (btnIta_Click, btnEng_Click, btnEs_Click, btnDe_Click, btnFr_Click) has the same eight-line body. It assigns `System.Threading.Thread.CurrentThread.CurrentUICulture` from a new `System.Globalization.CultureInfo`. It writes the same culture string into `PanelManager.Properties.Settings.Default.Language` and calls `Save()`. Then it calls `updateUI()`, `setApplicationInfo()` and `myAboutBox.setAboutLabels()` in that order. The only thing that varies is the literal: "it-IT", "en-GB", "es-ES", "de-DE" or "fr-FR". The doc comments already admit this, since four of them just say "Same steps as btnIta_Click with the ... culture".

`updateUI` has the same shape twice. For each of the nine ToolTip fields it sets `AutoPopDelay` to 5000, `InitialDelay` to 1000, `ReshowDelay` to 500 and `ShowAlways` to true. It then calls `SetToolTip` with a button and a resource string. The flag block uses `MainForm.LocRM.GetString` and the command block uses `LocRM.GetString`; both resolve to the same static ResourceManager. That is forty-five lines of assignments whose only real content is nine triples of tooltip, control and resource key.

The weakness is not a bug today but a maintenance trap. The timing rule and the language-switch rule are each stated many times. Nothing in the code ties the copies together. A maintainer who reorders the refresh, or who adds a step such as updating the `DefaultLanguage` field, has to remember all five handlers. A change to the popup delay has to be applied nine times.

My plan is two small private methods. The first, `changeLanguage(string cultureName)`, holds the culture, settings and refresh sequence exactly as it stands. Each flag handler becomes a single call with its literal. The second, `setLocalizedToolTip(ToolTip toolTip, Control control, string resourceKey)`, applies the four timing properties and binds the text looked up by key. The two tooltip regions in `updateUI` become nine one-line calls.

I considered merging the five handlers into one event handler that reads the culture from the sender, for example through the button's `Tag`. The click wiring lives in the designer part of the form, and the buttons carry no culture data today. That route would mean touching the designer and adding a mapping from control to culture, which is a larger and riskier change. Keeping the five named handlers, each a one-liner, leaves the wiring exactly as it is.

For the tooltips I also considered a loop over parallel arrays of tooltips, controls and keys. Three arrays that must stay aligned are harder to read than nine explicit calls, and an index mismatch would be a silent error.

Another option is a single shared ToolTip for all buttons instead of nine instances. That is a real WinForms capability, but it changes how `ReshowDelay` applies when the pointer moves between buttons. It is outside a pure cleanup, so the nine fields stay and each keeps its own settings.

The order of operations must be preserved exactly. In the new `changeLanguage`, the thread culture is set first, so the `updateUI` lookups and `setApplicationInfo`'s `strTitleLabel` and `strVersionLabel` lookups resolve in the new language. The setting is written and saved before the refresh, as today, so the choice persists even if a later step throws.

I will keep the fully qualified `System.Threading.Thread` and `System.Globalization.CultureInfo` names. The constructor and `MainForm_Load` still use that form, and the helper should match them rather than introduce new imports for a single use. The existing documented quirk also stays: the buttons do not update the `DefaultLanguage` field, which is read once at construction. I will say so in the helper's comment so the behaviour is explicit rather than accidental.

Consider a click on the German flag. Today btnDe_Click sets the UI culture to de-DE, stores "de-DE" as `Language`, saves, and refreshes captions, application info and about labels. Under the new lines, btnDe_Click calls `changeLanguage("de-DE")`. That method performs the same six steps with the same string in the same order, so the stored setting and every caption come out identical.

Now consider the Read button's tooltip after a language change. Today `ttbtnRead` gets 5000, 1000, 500 and true, then `SetToolTip(this.btnRead, LocRM.GetString("strTTRead"))`. The new call `setLocalizedToolTip(ttbtnRead, this.btnRead, "strTTRead")` assigns the same four values to the same instance and binds the same looked-up text. The calls also keep their original order: Ita, Eng, Es, De, Fr, then Write, Read, Save, Load.

There are a few edge cases. If a resource key is missing, `GetString` returns null. Today that null goes straight into `SetToolTip`, and the helper passes it on in the same way, so an absent key still yields an empty tooltip rather than a new exception. The helper takes `Control`, which the button fields satisfy, and `Control` and `ToolTip` both come from System.Windows.Forms, already imported. The properties are still reassigned on every `updateUI` call, which is redundant but harmless and matches current behaviour. Skipping reassignment would be a behavioural change I do not want here.

Some comments need mending. The btnIta_Click doc currently lists the steps "each flag button follows"; those steps move to the helper's doc, and btnIta_Click keeps only its example about "it-IT" being found at the next start. The other four doc lines now say each handler switches to its culture through `changeLanguage`. The comment above the flag tooltips loses its delay numbers, since those now live in the helper's doc, and instead points at the shared routine. No public member, resource key, setting name or stored value changes. Static members that other parts of the program touch, such as `LocRM` and `DeviceData`, are not involved at all.

A test should pin down two things. First, clicking each flag button leaves `Settings.Default.Language` equal to that button's culture name, and the thread's UI culture name matches it. Second, after `updateUI` each of the nine tooltips reports the `LocRM` string for its key in the current culture, together with `AutoPopDelay` 5000, `InitialDelay` 1000, `ReshowDelay` 500 and `ShowAlways` true. Run before and after the refactor, such a test shows the behaviour is unchanged.

@@ -210,15 +210,16 @@
         #endregion
 
         /// <summary>
-        /// Each flag button follows the same steps: set the thread's UI culture, store the culture
-        /// name in the settings and save at once, then rebuild captions, about labels and tooltips.
-        /// For example, after clicking this, the next start finds "it-IT" in the settings and
-        /// builds every text in Italian.
-        /// </summary>
-        private void btnIta_Click(object sender, EventArgs e)
-        {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("it-IT");
-            PanelManager.Properties.Settings.Default.Language = "it-IT";
+        /// Shared by every flag button: sets the thread's UI culture, stores the culture name in
+        /// the settings and saves at once, then rebuilds captions, about labels and tooltips. The
+        /// DefaultLanguage field is left as it was read at construction.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "it-IT", used both for the thread
+        /// culture and as the stored setting.</param>
+        private void changeLanguage(string cultureName)
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+            PanelManager.Properties.Settings.Default.Language = cultureName;
             PanelManager.Properties.Settings.Default.Save();
 
             updateUI();
@@ -228,64 +229,60 @@
         }
 
         /// <summary>
-        /// Same steps as btnIta_Click with the "en-GB" culture.
+        /// Switches to the "it-IT" culture through changeLanguage. For example, after clicking
+        /// this, the next start finds "it-IT" in the settings and builds every text in Italian.
+        /// </summary>
+        private void btnIta_Click(object sender, EventArgs e)
+        {
+            changeLanguage("it-IT");
+        }
+
+        /// <summary>
+        /// Switches to the "en-GB" culture through changeLanguage.
         /// </summary>
         private void btnEng_Click(object sender, EventArgs e)
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-GB");
-            PanelManager.Properties.Settings.Default.Language = "en-GB";
-            PanelManager.Properties.Settings.Default.Save();
-
-            updateUI();
-
-            setApplicationInfo();
-            myAboutBox.setAboutLabels();
-        }
-
-        /// <summary>
-        /// Same steps as btnIta_Click with the "es-ES" culture.
+            changeLanguage("en-GB");
+        }
+
+        /// <summary>
+        /// Switches to the "es-ES" culture through changeLanguage.
         /// </summary>
         private void btnEs_Click(object sender, EventArgs e)
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("es-ES");
-            PanelManager.Properties.Settings.Default.Language = "es-ES";
-            PanelManager.Properties.Settings.Default.Save();
-
-            updateUI();
-
-            setApplicationInfo();
-            myAboutBox.setAboutLabels();
-        }
-
-        /// <summary>
-        /// Same steps as btnIta_Click with the "de-DE" culture.
+            changeLanguage("es-ES");
+        }
+
+        /// <summary>
+        /// Switches to the "de-DE" culture through changeLanguage.
         /// </summary>
         private void btnDe_Click(object sender, EventArgs e)
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
-            PanelManager.Properties.Settings.Default.Language = "de-DE";
-            PanelManager.Properties.Settings.Default.Save();
-
-            updateUI();
-
-            setApplicationInfo();
-            myAboutBox.setAboutLabels();
-        }
-
-        /// <summary>
-        /// Same steps as btnIta_Click with the "fr-FR" culture.
+            changeLanguage("de-DE");
+        }
+
+        /// <summary>
+        /// Switches to the "fr-FR" culture through changeLanguage.
         /// </summary>
         private void btnFr_Click(object sender, EventArgs e)
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr-FR");
-            PanelManager.Properties.Settings.Default.Language = "fr-FR";
-            PanelManager.Properties.Settings.Default.Save();
-
-            updateUI();
-
-            setApplicationInfo();
-            myAboutBox.setAboutLabels();
-        }
+            changeLanguage("fr-FR");
+        }
+
+        /// <summary>
+        /// Binds a localized tooltip to a control with the shared timing. Delays are in
+        /// milliseconds: shown after 1000, hidden after 5000, and 500 between controls. The text
+        /// is looked up by key in the current UI culture on each call.
+        /// </summary>
+        private void setLocalizedToolTip(ToolTip toolTip, Control control, string resourceKey)
+        {
+            toolTip.AutoPopDelay = 5000;
+            toolTip.InitialDelay = 1000;
+            toolTip.ReshowDelay = 500;
+            toolTip.ShowAlways = true;
+            toolTip.SetToolTip(control, MainForm.LocRM.GetString(resourceKey));
+        }
+
         /// <summary>
         /// Riconfigura in modo dinamico le sottoscritte label.
         /// </summary>
@@ -306,33 +303,13 @@
                 this.lblConnectStatus.ForeColor = Color.Green;
                 this.lblConnectStatus.Visible = true;    //sempre TRUE
             }
-            // Each call binds the current-language text to the flag buttons' tooltips. Delays are
-            // in milliseconds: shown after 1000, hidden after 5000, and 500 between buttons.
-            ttbtnIta.AutoPopDelay = 5000;
-            ttbtnIta.InitialDelay = 1000;
-            ttbtnIta.ReshowDelay = 500;
-            ttbtnIta.ShowAlways = true;
-            ttbtnIta.SetToolTip(this.btnIta, MainForm.LocRM.GetString("strItFlag"));
-            ttbtnEng.AutoPopDelay = 5000;
-            ttbtnEng.InitialDelay = 1000;
-            ttbtnEng.ReshowDelay = 500;
-            ttbtnEng.ShowAlways = true;
-            ttbtnEng.SetToolTip(this.btnEng, MainForm.LocRM.GetString("strEnFlag"));
-            ttbtnEs.AutoPopDelay = 5000;
-            ttbtnEs.InitialDelay = 1000;
-            ttbtnEs.ReshowDelay = 500;
-            ttbtnEs.ShowAlways = true;
-            ttbtnEs.SetToolTip(this.btnEs, MainForm.LocRM.GetString("strEsFlag"));
-            ttbtnDe.AutoPopDelay = 5000;
-            ttbtnDe.InitialDelay = 1000;
-            ttbtnDe.ReshowDelay = 500;
-            ttbtnDe.ShowAlways = true;
-            ttbtnDe.SetToolTip(this.btnDe, MainForm.LocRM.GetString("strDeFlag"));
-            ttbtnFr.AutoPopDelay = 5000;
-            ttbtnFr.InitialDelay = 1000;
-            ttbtnFr.ReshowDelay = 500;
-            ttbtnFr.ShowAlways = true;
-            ttbtnFr.SetToolTip(this.btnFr, MainForm.LocRM.GetString("strFrFlag"));
+            // Each call binds the current-language text to the flag buttons' tooltips, with the
+            // shared timing applied by setLocalizedToolTip.
+            setLocalizedToolTip(ttbtnIta, this.btnIta, "strItFlag");
+            setLocalizedToolTip(ttbtnEng, this.btnEng, "strEnFlag");
+            setLocalizedToolTip(ttbtnEs, this.btnEs, "strEsFlag");
+            setLocalizedToolTip(ttbtnDe, this.btnDe, "strDeFlag");
+            setLocalizedToolTip(ttbtnFr, this.btnFr, "strFrFlag");
 
             // Menu and button captions are re-read on each call, so after a culture change every
             // caption switches to the new language.
@@ -349,29 +326,11 @@
             this.btnSaveConfig.Text = LocRM.GetString("strBtnSaveConfig");
             this.btnEditConfiguration.Text = LocRM.GetString("strBtnEditConfig");
 
-            ttbtnWrite.AutoPopDelay = 5000;
-            ttbtnWrite.InitialDelay = 1000;
-            ttbtnWrite.ReshowDelay = 500;
-            ttbtnWrite.ShowAlways = true;
-            ttbtnWrite.SetToolTip(this.btnWrite, LocRM.GetString("strTTWrite"));
-
-            ttbtnRead.AutoPopDelay = 5000;
-            ttbtnRead.InitialDelay = 1000;
-            ttbtnRead.ReshowDelay = 500;
-            ttbtnRead.ShowAlways = true;
-            ttbtnRead.SetToolTip(this.btnRead, LocRM.GetString("strTTRead"));
-
-            ttbtnSave.AutoPopDelay = 5000;
-            ttbtnSave.InitialDelay = 1000;
-            ttbtnSave.ReshowDelay = 500;
-            ttbtnSave.ShowAlways = true;
-            ttbtnSave.SetToolTip(this.btnSaveConfig, LocRM.GetString("strTTSave"));
-
-            ttbtnLoad.AutoPopDelay = 5000;
-            ttbtnLoad.InitialDelay = 1000;
-            ttbtnLoad.ReshowDelay = 500;
-            ttbtnLoad.ShowAlways = true;
-            ttbtnLoad.SetToolTip(this.btnLoadConfig, LocRM.GetString("strTTLoad"));
+            // Command buttons' tooltips use the same timing as the flag buttons.
+            setLocalizedToolTip(ttbtnWrite, this.btnWrite, "strTTWrite");
+            setLocalizedToolTip(ttbtnRead, this.btnRead, "strTTRead");
+            setLocalizedToolTip(ttbtnSave, this.btnSaveConfig, "strTTSave");
+            setLocalizedToolTip(ttbtnLoad, this.btnLoadConfig, "strTTLoad");
 
 
 
